The personal details form gives the same "this field is not valid" message for every birth date and gender error. It says nothing about what would be accepted. If a user enters a month of 13, a birth year that makes them too young, a day of 31 in February, or "m" as gender, they are told only that the field is wrong. They have to guess the allowed range or codes.

Each of these errors should tell the user what to enter instead: the accepted number range for each date part, the two gender codes, and that the parts do not form a real date. Every check should still accept and reject exactly what it does today.

Today every date check gives the same message, L["ThisFieldIsNotValid."]. That covers the year, month and day ranges in DateValidator and the outer Must on BirthDay that requires ToDate() to return a value. The gender Must uses the same message. The first and last name rules already do better: they pass 30 and 1 into a key with placeholders, so the user learns the allowed length. I want the date and gender errors to be just as specific, using the same localiser pattern of a key with placeholders plus arguments.

For the year, the rule accepts DateTime.Now.Year - 100 through DateTime.Now.Year - 18. Those two numbers are exactly what the user needs to see. Right now each one is computed inline inside its GreaterThanOrEqualTo or LessThanOrEqualTo call. If I also computed them inline in the message lambdas, the same expression would appear three times. DateTime.Now would also be read at different moments for the rule and for its message. So I compute the bounds once at the top of the constructor into minYear and maxYear. Both the comparisons and the messages use those values. The comparisons see the same numbers as before, because the bounds were already fixed when the constructor ran. The only difference is that they now come from locals instead of inline expressions. I also extend the comment above the rule so it says why the bounds are locals.

For month and day, the bounds are the constants 1 to 12 and 1 to 31. I pass them as arguments to the same range key, "ThisFieldMustBeANumberBetween{0}And{1}", with the minimum first. I deliberately do not copy the odd argument order of the name-length key, where {1} is the minimum and {0} the maximum. That order is confusing, and a new key has no reason to repeat it.

For gender, the comparison stays exact against "M" and "F". The message now passes "M, F" into "ThisFieldMustBeOneOfTheFollowingValues:{0}". The existing comment already explains that "m" and "Male" are rejected. I add a sentence saying the message names the accepted codes. I considered naming the codes in the key text itself, but passing them as an argument keeps the translations free of data.

The outer BirthDay rule is the trickiest case, because ToDate() probably returns null both for real impossible dates like 2/31 and when a part is already out of range, like month 13. A message such as "this day does not exist in the month" would be wrong in the second case. So I choose the broader "ThisIsNotAValidCalendarDate.", which holds in both cases. The comment above the rule already explains why this check exists. I extend it to say that its message is about the date as a whole, while the part messages give the ranges.

Some examples, with Y as the current year. Month 13: today the month rule gives "ThisFieldIsNotValid.", and afterwards it gives the range key with 1 and 12. Year Y-17: today it is "ThisFieldIsNotValid.", and afterwards it is the range key with Y-100 and Y-18. Year 2000, month 2, day 31: every part passes its range, so the only error comes from the Must. That message changes from "ThisFieldIsNotValid." to "ThisIsNotAValidCalendarDate.". Gender "m": the message changes from the generic key to the values key with "M, F". In every case the same inputs pass or fail as before.

The new keys need entries in the localisation resources, and I still have to check where those live. The localiser probably falls back to the key text, so a missing entry would show the key rather than fail. Both FullRegisterValidator and ProfileValidator include this validator with the ServiceProvider set. They pick up the new messages automatically, and nothing they call is renamed.

Tests should pin down the error messages for month 13, day 0, year Y-17, year Y-101 and gender "m", including the formatted bounds. They should also check that 2/31 in an accepted year gives exactly one error, with the calendar-date message. Finally, they should confirm that a valid profile still produces no errors.

@@ -30,19 +30,21 @@
                 L["ThisFieldMustBeAStringWithAMinimumLengthOf{1}AndAMaximumLengthOf{0}",
                     30, 1]);
 
-        // The comparison is exact, so "m" or "Male" is rejected.
+        // The comparison is exact, so "m" or "Male" is rejected. The message names the two
+        // accepted codes so the user knows what to enter instead.
         RuleFor(c => c.Gender).NotEmpty().WithMessage(s => L["ThisFieldIsRequired."]).Must(m =>
         {
             return m == "M" || m == "F";
-        }).WithMessage(s => L["ThisFieldIsNotValid."]);
+        }).WithMessage(s => L["ThisFieldMustBeOneOfTheFollowingValues:{0}", "M, F"]);
 
         // A new DateValidator checks each birth date part. Must then also requires ToDate() to
         // return a value, because the part ranges alone accept combinations such as month 2 with
-        // day 31.
+        // day 31. Its message speaks of the date as a whole, because ToDate() can also fail when
+        // a part is already out of range; the part messages then give the accepted ranges.
         RuleFor(c => c.BirthDay).SetValidator(s => new DateValidator
                 {ServiceProvider = this.ServiceProvider})
             .Must(c => { return c.ToDate().HasValue; })
-            .WithMessage(s => L["ThisFieldIsNotValid."]);
+            .WithMessage(s => L["ThisIsNotAValidCalendarDate."]);
     }
 
     public class DateValidator : BaseValidator<DateTimeNumber>
@@ -50,24 +52,28 @@
         public DateValidator()
         {
             // If the current year is Y, years from Y-100 to Y-18 are accepted. Only the year is
-            // compared, not the month and day.
+            // compared, not the month and day. The bounds are taken once so the rule and its
+            // message always show the same years.
+            var minYear = DateTime.Now.Year - 100;
+            var maxYear = DateTime.Now.Year - 18;
+
             RuleFor(c => c.Year)
-                .GreaterThanOrEqualTo(DateTime.Now.Year - 100)
-                .WithMessage(s => L["ThisFieldIsNotValid."])
-                .LessThanOrEqualTo(DateTime.Now.Year - 18)
-                .WithMessage(s => L["ThisFieldIsNotValid."]);
+                .GreaterThanOrEqualTo(minYear)
+                .WithMessage(s => L["ThisFieldMustBeANumberBetween{0}And{1}", minYear, maxYear])
+                .LessThanOrEqualTo(maxYear)
+                .WithMessage(s => L["ThisFieldMustBeANumberBetween{0}And{1}", minYear, maxYear]);
 
             RuleFor(c => c.Month)
                 .GreaterThanOrEqualTo(1)
-                .WithMessage(s => L["ThisFieldIsNotValid."])
+                .WithMessage(s => L["ThisFieldMustBeANumberBetween{0}And{1}", 1, 12])
                 .LessThanOrEqualTo(12)
-                .WithMessage(s => L["ThisFieldIsNotValid."]);
+                .WithMessage(s => L["ThisFieldMustBeANumberBetween{0}And{1}", 1, 12]);
 
             RuleFor(c => c.Day)
                 .GreaterThanOrEqualTo(1)
-                .WithMessage(s => L["ThisFieldIsNotValid."])
+                .WithMessage(s => L["ThisFieldMustBeANumberBetween{0}And{1}", 1, 31])
                 .LessThanOrEqualTo(31)
-                .WithMessage(s => L["ThisFieldIsNotValid."]);
+                .WithMessage(s => L["ThisFieldMustBeANumberBetween{0}And{1}", 1, 31]);
         }
     }
 }
